Tidy the leave dialog so that adding and modifying a leave share their common rules. Today the dialog's begin time, end time, cause, type and duration are copied onto the record twice, once for each mode, and the overlap check has two branches that show the same message and return the same result. A field added to one copy and forgotten in the other would be silently lost in that mode. Each rule should be stated once. What is sent, when an overlap is refused and the text shown must all stay as they are.

When the dialog builds what it sends, it has two paths. In the add path, each selected person gets a new AskForLeaveRecord, and five values are taken from the dialog: BeginTime, EndTime, Cause, Type and TimeDuration. In the modify path, the clone of Record receives the same five values in the same order. The only real difference is that a new record also needs its PersonnelID from the selected node, while the clone presumably brings its own along with its ID.

The weakness is that nothing ties the two lists together. Type is fed from SelectedAskForLeaveType, so it is not even a plain name-for-name copy, and a maintainer who adds a sixth input has to remember both places. Forgetting the modify side would be especially quiet: the clone would simply keep the old value and the user's change would vanish without any message. Both modes are in real use, since the leave list control opens this dialog with a null record as well as with an existing one.

The overlap check repeats itself in a different way. After the lookup finds a conflict, the code asks whether the command is Add and, if so, shows Comm_Key1919 with the conflicting name and returns false. Otherwise it asks whether the found record's ID differs from the item's ID, and then does exactly the same two things. That second question has already been answered: the lookup predicate requires cmdType to be Add or c.ID to differ from item.ID. So any record found outside add mode has a different ID by construction, and the else-if can never be false.

I want one private method that writes the dialog's five inputs onto a given record, called from both paths, and a single message and return once a conflict is found. I considered merging the two paths further, by treating a modify as a list of one and looping over both. I reject that because the sources differ, a fresh object per person against a clone of the caller's record, and hiding that difference would cost more than it saves. PersonnelID therefore stays in the add path, outside the shared method, where it cannot overwrite the person on a modified leave.

For the copy, take a begin of 1 March 00:00, an end of 3 March 00:00, the cause "family" and a duration entered as 1.5. Today two selected people give two records with those values and their own PersonnelID, and a modify gives one clone with the same five values. With the shared method the results are the same, including 1.5 rather than the 2 days between the times, because the method reads TimeDuration and does not compute it.

For the overlap, suppose leave 7 is being modified to run from 1 to 3 March, and leave 9 for the same person begins on 3 March. The predicate skips 7, finds 9, and the present code goes through the else-if because 9 differs from 7, shows the message and returns false. The simplified code does the same directly. If leave 7 is the only match on dates, the lookup returns null both before and after, so nothing is shown for that item.

One small ordering point deserves a look. In the add path PersonnelID is set between Type and TimeDuration today, and it will be set after TimeDuration. That matters only if a setter on AskForLeaveRecord reacts to another property, which is unlikely for a data record but worth confirming. The lookup predicate must stay as it is, because the single branch now relies on it alone to keep a record from conflicting with itself, so I will say so in a comment there.

Tests should pin down that both modes carry all five inputs, that an added record takes the PersonnelID of its node, and that a modified one keeps the person it had. For the check, they should cover an add that overlaps, a modify that overlaps a different record, and a modify that overlaps only its own stored version, with the first two refused and the last allowed.

@@ -171,12 +171,8 @@
                 this.SelectedList.ForEach((BaseViewNode c) =>
                 {
                     AskForLeaveRecord record = new AskForLeaveRecord();
-                    record.BeginTime = this.BeginTime;
-                    record.EndTime = this.EndTime;
-                    record.Cause = this.Cause;
-                    record.Type = this.SelectedAskForLeaveType;
+                    this.ApplyInputTo(record);
                     record.PersonnelID = c.Identity.ID;
-                    record.TimeDuration = this.TimeDuration;
                     recordList.Add(record);
                 });
             }
@@ -186,11 +182,7 @@
                 // Works on a clone so the caller's Record only changes after the server reports
                 // success.
                 tmpRecord = Record.Clone() as AskForLeaveRecord;
-                tmpRecord.BeginTime = this.BeginTime;
-                tmpRecord.EndTime = this.EndTime;
-                tmpRecord.Cause = this.Cause;
-                tmpRecord.Type = this.SelectedAskForLeaveType;
-                tmpRecord.TimeDuration = this.TimeDuration;
+                this.ApplyInputTo(tmpRecord);
                 recordList.Add(tmpRecord);
             }
 
@@ -228,6 +220,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values entered in the dialog onto a record, for add and modify alike. The
+        /// person is not an input here: add mode sets PersonnelID itself, and modify mode keeps
+        /// the one already on the record.
+        /// </summary>
+        private void ApplyInputTo(AskForLeaveRecord record)
+        {
+            record.BeginTime = this.BeginTime;
+            record.EndTime = this.EndTime;
+            record.Cause = this.Cause;
+            record.Type = this.SelectedAskForLeaveType;
+            record.TimeDuration = this.TimeDuration;
+        }
+
         private void btnSelectedPersonnel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Cleared before the picker opens, so cancelling leaves an empty list and OK will ask
@@ -274,16 +280,10 @@
                     AskForLeaveRecord askForLeaveRecord = AskForLeaveList.Find(c => ((cmdType == CmdType.Add || c.ID != item.ID) && c.PersonnelID == item.PersonnelID && c.BeginTime <= item.EndTime && c.EndTime >= item.BeginTime));
                     if (askForLeaveRecord != null)
                     {
-                        if (cmdType == CmdType.Add)
-                        {
-                            MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1919), askForLeaveRecord.Name));
-                            return false;
-                        }
-                        else if (askForLeaveRecord.ID != item.ID)
-                        {
-                            MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1919), askForLeaveRecord.Name));
-                            return false;
-                        }
+                        // The lookup above already leaves out the record being modified, so any
+                        // match is a real conflict in both modes.
+                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key1919), askForLeaveRecord.Name));
+                        return false;
                     }
                 }
             }
